PropChartConfig keeps only one event per tag name. When a tag serves as a historical date limit, a vector index and chart data at once, only one use receives value changes. Two vector items that share an index tag have the same problem.

Every use of a tag should get its own notification. Re-adding or cancelling a tag's chart data must leave its date and vector index subscriptions working, and SubscribeTag should affect only the date use. Activating again must not leave outdated vector item subscriptions behind, deactivating must release everything, and SendEvents must reach every subscribed tag property.

The subscription code keeps two dictionaries, m_dSubscribedTags and m_dSubscribedEvents, and both are keyed by the formatted tag name. Each name therefore has room for one property and one event. Three different uses write into that one slot: SubscribeTag for the historical dates, the loop over AnN9YAwPXfd for vector items, and the loop over pending tags for chart data. Nothing in the key records which use an event belongs to, and that is the cause of the problem.

The events are not interchangeable. A date event has Id set to 1 and no Info, while vector and chart data events each carry their own Info array. If the wrong event survives, the handler probably still runs, but it is told about the wrong thing. The chart may then keep an old time range, or a column may stop following its tag, and no error points to the cause.

The uses also collide in two different ways. In SubscribeTag and in the vector loop, the first event stored for a name wins, and a new one is created and then dropped. In the pending loop it is the other way round, because an existing entry is unhooked and removed before the new event is stored. So the surviving use depends on the order of the steps, which nobody configuring a chart can be expected to know.

Take a tag whose formatted name is Batch, used both as start date and as a chart column. Today SubscribeTag stores an event with Id 1 under Batch. The pending loop then finds Batch in both dictionaries, unhooks the date event, removes it and stores the column event. The final state is one event, and a change of Batch no longer reports a date change. With the new code the date event stays hooked and the column event is hooked beside it, so there are two events for Batch.

Two vector items can collide in the same way. If items A and B both have the formatted index name Idx, the event for A is stored and the event for B is discarded. The second Subscribe call simply passes the event of A again. With the new code A and B each get an event, hooked on their own PropToSubscribe, so a change of Idx reaches both items.

I want each subscription to be recorded with its role, its property and its event. A flat list of such records is enough, because a chart probably has few tags and a linear search costs little. Three roles cover this code: historical date, vector index and chart data. Chart data covers both the dynamic category and the ordinary column, because the pending loop picks one columnInfo per tag. I leave that choice as it is.

One alternative is to extend the dictionary keys with a role suffix. I reject it because the two dictionaries are not declared in this code, so other parts of the class may look entries up by plain tag name. Changing their value type to a list has the same risk. I keep both dictionaries as a view with one entry per name and let the list hold the full set. The view prefers the chart data subscription and otherwise takes the oldest one, which matches what survives for such a name today.

Every removal then needs to refresh that view. When the chart data subscription of Batch goes away while its date subscription remains, the entry under Batch has to switch to the date event instead of disappearing. When no record is left for the name, both entries are removed. Putting this into one small method, called after each addition and each removal, keeps the list and the dictionaries from drifting apart.

In the pending loop the removal is limited to the chart data role. This also changes a null entry: today it cancels whatever is stored under the key, and afterwards it cancels only the chart data subscription. That is the sensible meaning, since the pending entries describe chart data. The lookup also moves to the formatted name. Today the removal checks currKvp.Key while entries are stored under eventName, so a key that differs from its formatted form would leave the earlier event in place.

Repeated activation needs care for vector items. If every item simply gained an event on each call, a second activation would double the notifications. I therefore drop all vector index subscriptions before the loop and build them again from the current items. This also clears items that no longer exist. Today a second activation reuses the stored event, even if the item behind it has been replaced.

Date tags do not need one event per date. Subscribe calls SubscribeTag for the start date and again for the end date, and both events would be identical, with Id 1 and the same handler. So I keep one date subscription per name and pass the existing event to Subscribe again, as happens today. When SubscribeTag is called with activate set to false, it now releases only the date subscription and forgets it. Today it unhooks whichever event is stored under the name and leaves the entry behind.

SendEvents has to follow as well. Today it walks m_dSubscribedTags, which holds one property per name. Once two roles of a tag can sit on different property objects, the second object would be missed. I keep that walk and then send for any recorded property that has not been sent yet. The comparison is by reference, so a property that carries two roles does not send a second time because of the extra role.

Deactivation releases every record and then clears both dictionaries under the same null conditions as now. This relies on all subscriptions passing through the list, which holds for the three places here. It still has to be checked that no other part of the class puts its own entries into these dictionaries. I also rely on ITagProperty accepting several events at once. That is probably so, because Subscribe takes the event itself for both hooking and unhooking.

Tests should use a fake property that records which events are hooked. One case has the same tag as date and column and expects two events, then adds a null pending entry and expects only the date event to remain. Another has two vector items on one index tag, activates twice and still expects exactly two events. A further case deactivates and expects none. For SendEvents, the test should check that two roles on one property object cause one call, and that two different objects get one call each.

@@ -10,9 +10,35 @@
 {
 	public partial class PropChartConfig : AbstractPropertyContainer, IScreenTagProperty
 	{
-		//----------------------------------------------------------------
-		/// <summary>
-		/// Subscribe to the the tags inside the chart
+		/// <summary>
+		/// The uses that one tag can have in the chart at the same time.
+		/// </summary>
+		private enum ChartTagRole
+		{
+			HistoricalDate,
+			VectorIndex,
+			ChartData
+		}
+
+		/// <summary>
+		/// One event subscribed for one role of a tag.
+		/// </summary>
+		private class TagRoleSubscription
+		{
+			public string EventName;
+			public ChartTagRole Role;
+			public ITagProperty TagProp;
+			public IEvent Event;
+		}
+
+		// All the active subscriptions, oldest first. m_dSubscribedTags and m_dSubscribedEvents
+		// show only one of them for each tag name.
+		private readonly List<TagRoleSubscription> m_lRoleSubscriptions = new List<TagRoleSubscription>();
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Subscribe to the the tags inside the chart. A tag with several roles gets an
+		/// event for each of them.
 		/// </summary>
 		public virtual void Subscribe(IEngine eng, bool activate, IEventHandler evHandler)
 		{
@@ -30,28 +56,15 @@
 			// subscribed tags and events
 			if (!activate)
 			{
-				// Check if there's something to clear
-				if (m_dSubscribedTags != null)
-				{
-					if (m_dSubscribedEvents != null)
-					{
-						// Only keys present in both dictionaries are unhooked; removing from the
-						// events dictionary while iterating the tags dictionary is allowed because
-						// they are different collections.
-						foreach (var currKvp in m_dSubscribedTags)
-						{
-							if (m_dSubscribedEvents.ContainsKey(currKvp.Key))
-							{
-								currKvp.Value.Subscribe(m_dSubscribedEvents[currKvp.Key], false, false);
-								m_dSubscribedEvents.Remove(currKvp.Key);
-							}
-						}
-
-						// Clear everything, so when we activate everything again it
-						// will load everytimes a new value
-						m_dSubscribedTags.Clear();
-						m_dSubscribedEvents.Clear();
-					}
+				// Unhook every role of every tag
+				RemoveRoleSubscriptions(sub => true);
+
+				// Clear everything, so when we activate everything again it
+				// will load everytimes a new value
+				if (m_dSubscribedTags != null && m_dSubscribedEvents != null)
+				{
+					m_dSubscribedTags.Clear();
+					m_dSubscribedEvents.Clear();
 				}
 				// Deactivation does only the cleanup and never reaches the subscription code
 				// below.
@@ -116,6 +129,10 @@
 				}
 			}
 
+			// Drop the vector subscriptions of an earlier activation, so that each current
+			// item ends up with exactly one event
+			RemoveRoleSubscriptions(sub => sub.Role == ChartTagRole.VectorIndex);
+
 			// Subscribe to vector tags
 			if (AnN9YAwPXfd != null)
 			{
@@ -136,23 +153,8 @@
 					evtTmp.Info = tagEventInfo;
 					evtTmp.Handler = evHandler;
 
-					// Check hash table if event exist, if not add one
-					if (!m_dSubscribedEvents.ContainsKey(eventName))
-					{
-						// The first event stored for a name wins, so a later duplicate reuses it
-						// and this new event is discarded.
-						m_dSubscribedEvents.Add(eventName, evtTmp);
-					}
-
-					// Tag property
-					// Check hash table if object exists, if not add one
-					if (!m_dSubscribedTags.ContainsKey(eventName))
-					{
-						m_dSubscribedTags.Add(eventName, vectorItem.PropToSubscribe);
-					}
-
-					// Do tag subscription
-					m_dSubscribedTags[eventName].Subscribe(m_dSubscribedEvents[eventName], activate, false);
+					// Items that share an index tag each keep their own event
+					AddRoleSubscription(eventName, ChartTagRole.VectorIndex, vectorItem.PropToSubscribe, evtTmp);
 				}				
 			}			
 
@@ -166,26 +168,18 @@
 			// Go through the tags and prepare them
 			foreach (var currKvp in m_dTagsToSubscribe)
 			{
-				// Remove any previous subscription of the tag
-				if (m_dSubscribedTags.ContainsKey(currKvp.Key))
-				{
-					if (m_dSubscribedEvents.ContainsKey(currKvp.Key))
-					{
-						// Unhook the old event before dropping it, so a re-added tag never keeps a
-						// stale handler with outdated column info.
-						m_dSubscribedTags[currKvp.Key].Subscribe(m_dSubscribedEvents[currKvp.Key], false, false);
-						m_dSubscribedEvents.Remove(currKvp.Key);
-					}
-					m_dSubscribedTags.Remove(currKvp.Key);
-				}
-
-				// A null entry only cancels the earlier subscription and adds no new one.
+				eventName = TagKey.FormatTagName(currKvp.Key);
+
+				// Remove the previous chart data subscription of the tag, so a re-added tag never
+				// keeps a stale handler with outdated column info. Its date and vector index
+				// subscriptions stay.
+				RemoveRoleSubscriptions(sub => sub.EventName == eventName && sub.Role == ChartTagRole.ChartData);
+
+				// A null entry only cancels the earlier chart data subscription and adds no new one.
 				if (currKvp.Value == null)
 				{
 					continue;
 				}
-
-				eventName = TagKey.FormatTagName(currKvp.Key);
 
 				// Find the chart information of the tag
 				columnInfo = null;
@@ -198,8 +192,8 @@
 					columnInfo = Wp89Y8Aa8HN[eventName];
 				}
 
-				// Tags with no chart column are skipped, but any earlier subscription was already
-				// removed above.
+				// Tags with no chart column are skipped, but any earlier chart data subscription
+				// was already removed above.
 				if (columnInfo == null)
 				{
 					continue;
@@ -214,24 +208,8 @@
 				evtTmp.Info = tagEventInfo;
 				evtTmp.Handler = evHandler;
 
-				// Check hash table if event exist, if not add one
-				if (!m_dSubscribedEvents.ContainsKey(eventName))
-				{
-					// Add event
-					m_dSubscribedEvents.Add(eventName, evtTmp);
-				}
-
-				// Tag property
-				// Check hash table if object exist, if not add one
-				if (!m_dSubscribedTags.ContainsKey(eventName))
-				{
-					// Add the tag property
-					m_dSubscribedTags.Add(eventName, currKvp.Value);
-				}
-
-				// This uses the stored event, which may be an earlier one than the event just
-				// built.
-				m_dSubscribedTags[eventName].Subscribe(m_dSubscribedEvents[eventName], activate, false);
+				// The tag may already be hooked as a date or vector index, this event is added to those
+				AddRoleSubscription(eventName, ChartTagRole.ChartData, currKvp.Value, evtTmp);
 			}
 
 			// Pending tags are used once; they are not hooked again on the next activation unless
@@ -242,7 +220,8 @@
 
         //----------------------------------------------------------------
         /// <summary>
-        /// Subscribe to a tag name in the container.
+        /// Subscribe to a tag name in the container as a historical date. Other roles of
+        /// the same tag are not touched.
         /// </summary>
         public void SubscribeTag(IEngine eng, bool activate, IEventHandler evHandler, string tagName)
         {
@@ -262,6 +241,22 @@
 				return;
 			}
 
+			if (!activate)
+			{
+				RemoveRoleSubscriptions(sub => sub.EventName == eventName && sub.Role == ChartTagRole.HistoricalDate);
+				return;
+			}
+
+			// Start and end date can use the same tag. Their events are identical, so one
+			// subscription serves both.
+			TagRoleSubscription dateSub = m_lRoleSubscriptions.Find(
+				sub => sub.EventName == eventName && sub.Role == ChartTagRole.HistoricalDate);
+			if (dateSub != null)
+			{
+				dateSub.TagProp.Subscribe(dateSub.Event, true, false);
+				return;
+			}
+
 			// Event
 			evtTmp = eng.CreateEvent(EngEventType.ValueChanged, TagEventType.PropertyChanged);
 			// Date tags are marked by Id 1 and carry no Info, unlike chart tags.
@@ -270,36 +265,86 @@
 			// Indicate the event
 			evtTmp.Id = 1;
 
-			// Check hash table if event exist, if not add one
-			if (!m_dSubscribedEvents.ContainsKey(eventName))
-			{
-				// Add event
-				m_dSubscribedEvents.Add(eventName, evtTmp);
-			}
-
-			// Tag property
-			// Check hash table if object exists, if not add one
-			if (!m_dSubscribedTags.ContainsKey(eventName))
-			{
-				// Add the tag property
-				m_dSubscribedTags.Add(eventName, tagProp);
-			}
-
-			m_dSubscribedTags[eventName].Subscribe(m_dSubscribedEvents[eventName], activate, false);
+			AddRoleSubscription(eventName, ChartTagRole.HistoricalDate, tagProp, evtTmp);
         }
 
 
 		//----------------------------------------------------------------
 		/// <summary>
+		/// Subscribe an event for one role of a tag, next to the events of its other roles.
+		/// </summary>
+		private void AddRoleSubscription(string eventName, ChartTagRole role, ITagProperty tagProp, IEvent evt)
+		{
+			m_lRoleSubscriptions.Add(
+				new TagRoleSubscription { EventName = eventName, Role = role, TagProp = tagProp, Event = evt });
+			UpdateSubscribedTag(eventName);
+
+			tagProp.Subscribe(evt, true, false);
+		}
+
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Unhook and forget all the subscriptions that match.
+		/// </summary>
+		private void RemoveRoleSubscriptions(Predicate<TagRoleSubscription> match)
+		{
+			// FindAll returns a new list, so removing inside the loop is allowed
+			foreach (var sub in m_lRoleSubscriptions.FindAll(match))
+			{
+				sub.TagProp.Subscribe(sub.Event, false, false);
+				m_lRoleSubscriptions.Remove(sub);
+				UpdateSubscribedTag(sub.EventName);
+			}
+		}
+
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Set the entry of a tag name in the subscribed tags and events. Chart data goes
+		/// first, otherwise the oldest subscription of the tag is used.
+		/// </summary>
+		private void UpdateSubscribedTag(string eventName)
+		{
+			TagRoleSubscription shown =
+				m_lRoleSubscriptions.Find(sub => sub.EventName == eventName && sub.Role == ChartTagRole.ChartData)
+				?? m_lRoleSubscriptions.Find(sub => sub.EventName == eventName);
+
+			if (shown == null)
+			{
+				m_dSubscribedTags.Remove(eventName);
+				m_dSubscribedEvents.Remove(eventName);
+				return;
+			}
+
+			m_dSubscribedTags[eventName] = shown.TagProp;
+			m_dSubscribedEvents[eventName] = shown.Event;
+		}
+
+
+		//----------------------------------------------------------------
+		/// <summary>
 		/// Send an update event.
 		/// </summary>
 		public void SendEvents()
 		{
+			List<ITagProperty> sentProps = new List<ITagProperty>();
+
 			foreach (var currKvp in m_dSubscribedTags)
 			{
-				// This covers date tags, vector items and pending tags, since all of them are
-				// stored here.
 				currKvp.Value.SendEvents();
+				sentProps.Add(currKvp.Value);
+			}
+
+			// The loop above covers one property for each tag name. Other roles of the tag can
+			// use another property, which has to send as well.
+			foreach (var sub in m_lRoleSubscriptions)
+			{
+				if (!sentProps.Exists(prop => object.ReferenceEquals(prop, sub.TagProp)))
+				{
+					sub.TagProp.SendEvents();
+					sentProps.Add(sub.TagProp);
+				}
 			}			
 		}
 	}
